The season event tests follow the user who goes through with things, but hardly ever the one who changes his mind. Nothing checks that leaving the "not your turn" message, the question before a draft selection, the captain list, the day sheet or the lottery page leaves everything as it was. A prospect drafted by a dismissed question would go unnoticed. Please cover these ways out, including choosing a different prospect after declining one, dismissing the draft day notice and cancelling the draft's ACTION menu after a round. Every existing check should stay.

The tests here mostly walk the accepting path. In the entry draft case a prospect is tapped, the screen is checked for "Do you really want to select ", and the next step is SELECT. The question is asserted to appear, but nothing ever answers it with anything except yes. An app that drafts the prospect as soon as the row is tapped, and shows the question only for form, could come through much of that sequence.

The same gap sits a little earlier in that test. When it is not the user's turn, the tap must produce "It's not your turn to pick!", and the test goes straight on to SIM TO USER PICK. Nothing looks at the draft between the message and the sim, so a pick consumed by the tap itself is hidden by the sim that follows. Selection is then compared with userPick, and it reaches that number either way.

The captain list and the lottery have the same shape. The test taps Empty, sees "popup: QuickList" and immediately picks a name, so team.Captain is checked at 0 before the list opens and at the new ID afterwards, never after the list is closed without a choice. For the lottery, START LOTTERY is pressed right after the page opens, with LotteryDone checked only while the page is on top.

What I want is one small way to leave a popup, used wherever a test needs it. BackOut takes the phone and a text, asserts that the text is on the screen, presses back, and asserts that the text is gone. Checking before and after matters: without the first check the back key could act on the page underneath and the test would go on in the wrong place, and without the second an ignored key would look like a successful refusal.

I considered writing the back key directly into each test, as the ad-closing loop just above the new helper does. That loop is the wrong model, though, because it accepts any number of popups, including none. Here the absence of the popup is itself a failure. I also considered requiring the "popup: " prefix in the helper, but the wording the user reads is the stronger anchor, and the caller can still pass "popup: QuickList" where that is the best text available.

In the entry draft test I read the draft object before the first tap instead of after the sim. That lets the test state that Selection is still 1 after the message is dismissed, and that the same name heads the list. Say the user's first pick is number 12. Under the present lines the only Selection check here is 12, after SIM TO USER PICK. Under the new ones Selection must be 1 after backing out, and 12 after the sim.

This relies on the draft object staying the same one across the sim. The test of the ACTION menu already reads draft.Selection both before and after Sim Round from a single variable, so I am comfortable with that. The assertion userPick > 1 just above also matters, because it is what guarantees that the message about waiting appears at all.

For the selection question, the useful state is the Selection number, the page's Current Pick text and the number of rows carrying the prospect's name. The test already counts those rows because names can repeat, and it expects one fewer after SELECT. Suppose the name stands in two rows: after backing out the count must still be 2, and after accepting it must be 1. Today only the second figure is checked. The tap is then made again, so the original check on the question and everything after it still runs.

Declining and then accepting the same prospect is not quite enough. If the page keeps hold of the declined prospect, repeating the same name cannot show it. So I want a separate case that declines the top row and takes the next row with a different name. The pick stored at index userPick - 1 must be the second prospect, Selection must be userPick + 1, and the declined one must still head the list. With rows "A. One" and "B. Two", a page that remembers the first tap stores "A. One", and the comparison with "B. Two" fails.

I pick the other name by inequality and not by position, since two adjacent rows may share a name. In that situation the second row would prove nothing, because the two prospects could not be told apart by the text the host taps. I also leave out any claim that the declined name is absent from the draft board, since a namesake may have been drafted earlier.

The ACTION menu already has a Cancel case at Selection 1, but that is the draft's untouched state. A cancel which resets the draft to its start would leave 1 there and pass. Repeating it after Sim Round closes that hole: with 31 clubs Selection must remain 32 and the page must still say Round 2 Pick 1, whereas a reset would give 1. I use Cancel here and not the back key, because Cancel is the choice the menu itself is known to offer.

Draft day gets its own case, because the refusals happen before the draft page exists. First the day sheet for the 24th is opened and backed out of, and the date must still be 22 June with DraftDone false. Then the sim is accepted, the notice is dismissed, and the date must be 24 June with the draft still undone. Draft History must then say "No draft yet". I take it that the back key closes only the sheet and leaves the calendar open for the second tap on 24, which is worth confirming when the case first runs.

For the lottery, I leave the page with back, check LotteryDone is false, and come in again through the side bar by way of the Office. The START LOTTERY button must be there again before the existing sequence presses it. It is a page and not a popup, so BackOut's text check adds little here, and the route back already proves that the entry is still offered. The page probably allows back like the others, though that too should be confirmed.

For the captain, the list is opened, left, and Captain must still be 0. The tap on Empty is then repeated with its original QuickList assertion, which also shows that the slot is still empty on the page and not merely in the model. None of this alters what the app does; if one of these refusals does turn out to change something, the fix belongs in the app and the assertion should stand.

@@ -24,6 +24,14 @@
         {
             while (phone.Screen().Contains("popup: ProNotification"))
                 phone.Do("back");
+        }
+
+        /// <summary>Leaves what shows the given text with the back key: the text must be there before and gone after.</summary>
+        static void BackOut(Phone phone, string shown)
+        {
+            Assert.Contains(shown, phone.Screen());
+            phone.Do("back");
+            Assert.DoesNotContain(shown, phone.Screen());
         }
 
         /// <summary>Sims the core up to (not through) the given date, as the day sheet's sim does, day by day.</summary>
@@ -70,16 +78,28 @@
             Assert.True(userPick > 1);
 
             // Not the user's turn: the page says so and offers to sim to the user's pick.
-            phone.Do("tap " + FirstRow(phone));
+            var draft = Page<LANTALIO.View.Draft>().TheDraft;
+            string top = FirstRow(phone);
+            phone.Do("tap " + top);
+            // Backed out of, the message leaves the draft at its first pick.
+            BackOut(phone, "It's not your turn to pick!");
+            Assert.Equal(1, draft.Selection);
+            Assert.Equal(top, FirstRow(phone));
+            phone.Do("tap " + top);
             Assert.Contains("It's not your turn to pick!", phone.Screen());
             phone.Do("tap SIM TO USER PICK");
-            var draft = Page<LANTALIO.View.Draft>().TheDraft;
             Assert.Equal(userPick, draft.Selection);
             Assert.Contains("Current Pick: Round 1 Pick " + userPick, phone.Screen());
 
             string name = FirstRow(phone);
             // Prospects' names can repeat: the chosen one's row leaves the list.
             int rows = Regex.Matches(phone.Screen(), @"\| " + Regex.Escape(name) + @" \|").Count;
+            phone.Do("tap " + name);
+            // Backed out of, the question leaves the pick to make and the prospect in the list.
+            BackOut(phone, "Do you really want to select ");
+            Assert.Equal(userPick, draft.Selection);
+            Assert.Contains("Current Pick: Round 1 Pick " + userPick, phone.Screen());
+            Assert.Equal(rows, Regex.Matches(phone.Screen(), @"\| " + Regex.Escape(name) + @" \|").Count);
             phone.Do("tap " + name);
             Assert.Contains("Do you really want to select " , phone.Screen());
             phone.Do("tap SELECT");
@@ -117,9 +137,65 @@
             phone.Do("tap ACTION", "tap Sim Round");
             Assert.Equal(League.TeamList.Count + 1, draft.Selection);
             Assert.Contains("Current Pick: Round 2 Pick 1", phone.Screen());
+            // Cancel keeps the picks already made, too.
+            phone.Do("tap ACTION", "tap Cancel");
+            Assert.Equal(League.TeamList.Count + 1, draft.Selection);
+            Assert.Contains("Current Pick: Round 2 Pick 1", phone.Screen());
             var screen = phone.Do("tap ACTION", "tap Sim Draft", "screen");
             Assert.Contains("The draft is over.", screen);
             Assert.Equal(userPicks, screen.Split('\n').Count(l => l.StartsWith("row: ")));
+        }
+
+        [Fact]
+        public void EntryDraftTakesAnotherProspectAfterOneIsDeclined()
+        {
+            var phone = JuneCareer();
+            ToDraftDay(phone);
+            phone.Do("tap GO TO DRAFT");
+            CloseAds(phone);
+            var draft = Page<LANTALIO.View.Draft>().TheDraft;
+            phone.Do("tap " + FirstRow(phone), "tap SIM TO USER PICK");
+            int userPick = draft.Selection;
+            Assert.Contains("Current Pick: Round 1 Pick " + userPick, phone.Screen());
+
+            // The top prospect is declined; the next one with another name is selected instead.
+            string declined = FirstRow(phone);
+            phone.Do("tap " + declined);
+            BackOut(phone, "Do you really want to select ");
+            string taken = Regex.Matches(phone.Screen(), @"^row: \d+ \| ([^|\n]+?) \|", RegexOptions.Multiline)
+                .Select(m => m.Groups[1].Value.Trim()).First(n => n != declined);
+            phone.Do("tap " + taken);
+            Assert.Contains("Do you really want to select ", phone.Screen());
+            phone.Do("tap SELECT");
+            Assert.Equal(userPick + 1, draft.Selection);
+            var chosen = draft.RookieList[userPick - 1];
+            Assert.Equal(taken, chosen.ShortFirstName + chosen.LastName);
+
+            // The declined prospect still heads the list; the board shows the one taken.
+            Assert.Equal(declined, FirstRow(phone));
+            phone.Do("tap Draft Board");
+            Assert.Contains(taken, phone.Screen());
+        }
+
+        [Fact]
+        public void DraftDayPutOffKeepsTheDateAndLeavesTheDraftUndone()
+        {
+            var phone = JuneCareer();
+            // The day sheet, backed out of, sims nothing.
+            phone.Do("tap CALENDAR", "tap 24");
+            BackOut(phone, "SIM TO 24 JUNE 2020");
+            Assert.Equal(new System.DateTime(2020, 6, 22), League.Today.Date);
+            Assert.False(League.DraftDone);
+
+            // Draft day's notice, dismissed, stays on the day and drafts for nobody.
+            phone.Do("tap 24", "tap SIM TO 24 JUNE 2020", "wait 3");
+            Assert.Contains("Today is the draft", phone.Screen());
+            phone.Do("tap DISMISS");
+            Assert.DoesNotContain("button: DISMISS", phone.Screen());
+            Assert.Equal(new System.DateTime(2020, 6, 24), League.Today.Date);
+            Assert.False(League.DraftDone);
+            phone.Do("tap menu", "tap Draft History");
+            Assert.Contains("No draft yet", phone.Screen());
         }
 
         [Fact]
@@ -261,6 +337,10 @@
             phone.Do("tap Numbers", "tap Captain", "tap REMOVE");
             Assert.Equal(0, team.Captain);
             var captain = team.SkaterList.Where(p => p.OnRoster && !team.GetCaptains().Contains(p)).OrderByDescending(p => p.Overall).ElementAt(2);
+            // Backed out of, the list gives the letter to nobody.
+            phone.Do("tap Empty");
+            BackOut(phone, "popup: QuickList");
+            Assert.Equal(0, team.Captain);
             Assert.Contains("popup: QuickList", phone.Do("tap Empty", "screen"));
             var screen = phone.Do("tap " + captain.ShortName, "screen");
             Assert.Equal(captain.ID, team.Captain);
@@ -318,6 +398,11 @@
             phone.Do("tap menu", "tap Office", "wait 3", "tap menu", "tap Lottery");
             Assert.Contains("button: START LOTTERY", phone.Screen());
             Assert.False(League.LotteryDone);
+            // Left before it starts, the lottery is still to be held and still in the side bar.
+            phone.Do("back", "wait 3");
+            Assert.False(League.LotteryDone);
+            phone.Do("tap menu", "tap Office", "wait 3", "tap menu", "tap Lottery");
+            Assert.Contains("button: START LOTTERY", phone.Screen());
             phone.Do("tap START LOTTERY");
             Assert.True(League.LotteryDone);
             phone.Do("tap REVEAL PICK", "tap REVEAL ALL");
